Choosing the MetaTrader 4 folder for an expert is tedious. The browse button always opens a bare folder dialog at its default location, even when a terminal is already installed in a standard place or a folder is already typed in. Users have to dig through Program Files by hand, and they often pick the wrong folder. The button should offer the MetaTrader 4 folders found directly under the Program Files folders so one click fills the field. Free browsing must still be possible, and the dialog should open at the folder already entered.

Today the control gets its folder from a text field, and the only help with filling it is the browse button. Its handler shows `folderBrowserDialog` as it stands. If the user confirms, it copies `SelectedPath` into `tbFolder.Text`. Nothing points the dialog anywhere, so it opens wherever the dialog opens by default. `Init` only sets the localized description. The user has to know where the terminal lives. If they pick its parent or some other folder, they only learn it afterwards through the error provider, which `OnFieldChanged` sets whenever the field is not empty and `Utils.IsMetaTraderFolder(InstallPath)` fails.

The code already has the one thing needed for detection. `Utils.IsMetaTraderFolder` tells whether a folder holds a terminal, and it is cheap enough that `IsValid` and `OnFieldChanged` call it on every keystroke. Terminals are normally installed one level below a Program Files folder, each in a folder of its own. So detection is a matter of listing the subfolders of each Program Files root and keeping those the check accepts. I read the roots from the environment variables `ProgramFiles`, `ProgramFiles(x86)` and `ProgramW6432` rather than from a special-folder enum. That covers 32-bit terminals on 64-bit Windows whether the installer runs as a 32-bit or a 64-bit process, and it needs no particular framework version. In a 64-bit process `ProgramFiles` and `ProgramW6432` name the same folder, so the roots are deduplicated case-insensitively before scanning. That keeps each terminal from appearing twice. A root that is missing, unreadable or locked down throws either an `IOException` (which `DirectoryNotFoundException` derives from) or an `UnauthorizedAccessException`. Those roots are skipped, never fatal. The found folders are sorted with an ordinal, case-insensitive comparer, so the list is stable.

I considered filling the field automatically when exactly one terminal is found, and I rejected it. An empty field carries meaning here. While `IsEmpty` is true, `InstallInfo` returns null, and `SubmitExtendersChanges` passes that null to every extender, which decides for itself what it means. The expert pages are probably designed so that leaving a field empty means "do not install this expert". Pre-filling would quietly turn that into an installation. The suggestion has to wait for the user to ask for it, and the browse click is exactly that request.

For the same reason I don't turn `tbFolder` into a drop-down or give it an autocomplete source. The field is laid out in the designer. Its exact type is something I would still have to check. Replacing it would also reach into the designer-generated part of this partial class. A context menu shown under the button needs no designer change at all. It can be built in code on each click from the `sender` of `OnBrowseClick`, which is the button itself. The menu opens at the button's lower left corner, using `new Point(0, button.Height)` relative to the button. That needs `System.Drawing` in the usings, and the directory scan needs `System.IO`.

The menu lists every detected folder with its full path as the text and the path in `Tag`. Clicking an item writes that path into `tbFolder.Text`. That is the same assignment the dialog path makes, so whatever currently reacts to the text changing — the error provider and the `OnChanged` event, via `OnFieldChanged` — sees nothing new. The folder that matches the current `InstallPath`, compared case-insensitively, is shown checked, so a user reopening the menu sees what is selected. After a separator comes an item that opens the folder dialog as before. That keeps terminals in non-standard places, portable installs and test folders reachable.

That last item needs a caption, and I don't want to invent a new localization key here. The phrase set used by this control comes from `ExpertsConfigurationPageExpr`, which is defined elsewhere. I reuse `PleaseSpecifyMt4Folder`, the phrase already used for the dialog description, and append an ellipsis, which also signals that a dialog follows. The wording stays translated in every language that already has it.

When nothing is detected, or the sender is unexpectedly not a control, the handler skips the menu and opens the dialog directly. A user without a standard install therefore gets exactly one click to the dialog, as today. The scan runs on every click and is not remembered from `Init`. A terminal installed while the installer is open then shows up the next time. The cost is one directory listing per root plus one existence check per subfolder, which is small next to opening a menu.

The menu is created fresh each time, so it has to be disposed. Disposing in the `Closed` handler directly is risky, because the dropdown closes around the moment the item's click runs. I post the dispose with `BeginInvoke` and a `MethodInvoker`, so it happens after the click has been handled.

The dialog itself gets two small improvements that serve the same aim. In the new helper that shows it, `SelectedPath` is set to `InstallPath` when that folder exists. Someone correcting a near miss then starts browsing where they already are, not at the dialog's default. In `Init`, `ShowNewFolderButton` is turned off. A freshly created folder can never hold terminal.exe, so the button only invites a path that will immediately fail validation.

Take a machine where `ProgramFiles(x86)` is `C:\Program Files (x86)` and that folder contains `Broker MetaTrader 4` with terminal.exe in it. Today the browse click opens the dialog at its default location, and the user navigates down by hand. With the change, the click shows a menu with `C:\Program Files (x86)\Broker MetaTrader 4`, a separator and "Please specify the MetaTrader 4 folder...". Choosing the first item sets the field to that path, `IsMetaTraderFolder` accepts it, the error is cleared and `OnChanged` fires.

Now take a machine without any terminal under Program Files, with the field holding `D:\Terminals\MT4`, an existing folder. Today the dialog opens at its default location. With the change, the click goes straight to the dialog, which opens at `D:\Terminals\MT4`. If the field holds text that is not an existing folder, `SelectedPath` is left as it was, and the dialog behaves as it does today.

The class summary changes too. It describes what the control takes, and it should now say that the browse button suggests detected folders. Nothing public changes. `InstallInfo`, `IsValid`, `IsEmpty`, `AddExtender` and `SubmitExtendersChanges` keep their signatures and results. The two configurators deriving from this class and the experts page, which enumerates these controls, stay as they are. The test helper fills the fields directly, so it is unaffected.

A test should pin down the detection against a temporary root. Only subfolders containing terminal.exe should be returned, sorted. A missing root should yield an empty list, and a root given twice with different casing should not duplicate entries. Those checks would go through the environment variables, so a test probably has to set and restore them around the call. It should also check that choosing a menu item leaves `InstallInfo.InstallPath` equal to the chosen folder. The menu placement itself is a manual check.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using NorraLio.Controls;
 using NorraLio.Lib;
@@ -9,11 +11,18 @@
 {
     /// <summary>
     /// Takes the MetaTrader 4 folder, currency pair suffix and lot multiplier of one expert and
-    /// shows the editor of each extender on a tab of its own.
+    /// shows the editor of each extender on a tab of its own. The browse button suggests the
+    /// MetaTrader 4 folders found directly under the Program Files folders before falling back
+    /// to a free folder choice.
     /// </summary>
     public partial class CopierExpertConfiguratorBase : UserControl
     {
         #region Fields
+
+        /// <summary>
+        /// Environment variables naming the folders whose subfolders are searched for terminals.
+        /// </summary>
+        private static readonly string[] ProgramFilesVariables = { "ProgramFiles", "ProgramFiles(x86)", "ProgramW6432" };
 
         private readonly List<IExpertExtender> extenders = new List<IExpertExtender>();
 
@@ -90,6 +99,7 @@
         public void Init()
         {
             folderBrowserDialog.Description = Localizator.Instance.GetPhrase(ExpertsConfigurationPageExpr.PleaseSpecifyMt4Folder, "Please specify the MetaTrader 4 folder");
+            folderBrowserDialog.ShowNewFolderButton = false;
         }
 
         public void AddExtender(IExpertExtender extender)
@@ -122,6 +132,43 @@
             return chart;
         }
 
+        /// <summary>
+        /// Folders directly under the Program Files folders that hold terminal.exe, sorted by path.
+        /// Roots that are missing or cannot be read are skipped.
+        /// </summary>
+        private static List<string> FindMetaTraderFolders()
+        {
+            var roots = new List<string>();
+            foreach (string variable in ProgramFilesVariables)
+            {
+                string root = Environment.GetEnvironmentVariable(variable);
+                if (!string.IsNullOrEmpty(root) && !roots.Exists(r => string.Equals(r, root, StringComparison.OrdinalIgnoreCase)))
+                    roots.Add(root);
+            }
+            var folders = new List<string>();
+            foreach (string root in roots)
+            {
+                string[] subfolders;
+                try
+                {
+                    subfolders = Directory.GetDirectories(root);
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    continue;
+                }
+                foreach (string subfolder in subfolders)
+                    if (Utils.IsMetaTraderFolder(subfolder))
+                        folders.Add(subfolder);
+            }
+            folders.Sort(StringComparer.OrdinalIgnoreCase);
+            return folders;
+        }
+
         private void OnFieldChanged(object sender, EventArgs e)
         {
             errorProvider.SetError(tbFolder, IsEmpty || Utils.IsMetaTraderFolder(InstallPath) ? "" :
@@ -137,6 +184,41 @@
 
         private void OnBrowseClick(object sender, EventArgs e)
         {
+            List<string> folders = FindMetaTraderFolders();
+            var button = sender as Control;
+            if (folders.Count == 0 || button == null)
+            {
+                ShowFolderDialog();
+                return;
+            }
+            var menu = new ContextMenuStrip();
+            foreach (string folder in folders)
+            {
+                var item = new ToolStripMenuItem(folder)
+                {
+                    Tag = folder,
+                    Checked = string.Equals(folder, InstallPath, StringComparison.OrdinalIgnoreCase)
+                };
+                item.Click += OnDetectedFolderClick;
+                menu.Items.Add(item);
+            }
+            menu.Items.Add(new ToolStripSeparator());
+            var browseItem = new ToolStripMenuItem(Localizator.Instance.GetPhrase(ExpertsConfigurationPageExpr.PleaseSpecifyMt4Folder, "Please specify the MetaTrader 4 folder") + "...");
+            browseItem.Click += (s, args) => ShowFolderDialog();
+            menu.Items.Add(browseItem);
+            menu.Closed += (s, args) => BeginInvoke(new MethodInvoker(menu.Dispose));
+            menu.Show(button, new Point(0, button.Height));
+        }
+
+        private void OnDetectedFolderClick(object sender, EventArgs e)
+        {
+            tbFolder.Text = (string)((ToolStripItem)sender).Tag;
+        }
+
+        private void ShowFolderDialog()
+        {
+            if (Directory.Exists(InstallPath))
+                folderBrowserDialog.SelectedPath = InstallPath;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 tbFolder.Text = folderBrowserDialog.SelectedPath;
         }
